Dragging an annotation point always changes latitude and longitude together, so shifting it exactly along a parallel or a meridian by mouse is guesswork. Holding Shift during a drag should keep the point's latitude, and holding Ctrl its longitude. Dragging with neither key stays as it is.

On each drag move the cursor position is turned into a geographic point, and both coordinates of SelectedAnnotationPoint are overwritten from it: latitude from point.y as given, longitude from point.x after normalisation. Nothing lets the user hold one of them, so any small wobble of the hand across the intended direction ends up in the stored position. For annotations meant to line up on a parallel or a meridian, that is the wrong default to be stuck with.

I make each of the two assignments conditional on a modifier key. Shift skips the latitude and Ctrl skips the longitude, so the held coordinate simply keeps what the point already has. An alternative is a single key that picks the axis from the larger movement since the press, but that needs a remembered origin and can flip axis near the diagonal. Two keys are explicit and need no extra state. Keyboard.Modifiers comes with the WPF input types the mouse handlers already use.

Take a point at latitude 54.20, longitude 10.50, with the cursor at 54.23, 10.80. Today the point goes to 54.23, 10.80 whichever keys are down. With Shift it will go to 54.20, 10.80, with Ctrl to 54.23, 10.50, and with neither to 54.23, 10.80 as before. With both keys it stays at 54.20, 10.50, which is the natural result of holding both coordinates.

The keys are read on every move, so pressing Shift halfway through holds the latitude reached by then, not the one at the start of the drag; releasing it lets the point catch up with the cursor on the next move. The normalisation still applies whenever longitude is written. The header summary describes dragging, so it should mention the keys. A test should pin down the four key combinations and a key pressed mid-drag. It still has to be checked that the viewer does not give Shift or Ctrl a meaning of its own during a drag.

@@ -3,8 +3,9 @@
  * subscribes to left down, move, left up and right up. Every handler ignores events that arrive
  * while the latest input came from a touch message. In AnnotationEdit mode, a left press either
  * selects a point, or inserts one on a segment and starts dragging it, or marks a pending insert
- * that the left release completes at the press position. Moves drag the selected point, and a
- * right release opens the annotation editor when a point lies under the cursor.
+ * that the left release completes at the press position. Moves drag the selected point, with Shift
+ * holding its latitude and Ctrl holding its longitude, and a right release opens the annotation
+ * editor when a point lies under the cursor.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.UI.Utils.Adorners;
@@ -94,10 +95,19 @@
                         var point = GlobeViewer.GetGeographicPoint(currentPoint);
                         if (SelectedAnnotationPoint != null)
                         {
-                            SelectedAnnotationPoint.Latitude = point.y;
-                            // Longitude is normalised, since a dragged position may lie on a
-                            // neighbouring copy of the world; latitude is stored as given.
-                            SelectedAnnotationPoint.Longitude = GeogPosition.NormalizeLongtitude(point.x);
+                            // Shift keeps the latitude and Ctrl the longitude the point has at that
+                            // moment, so it can be moved along a parallel or a meridian.
+                            var modifiers = Keyboard.Modifiers;
+                            if (!modifiers.HasFlag(ModifierKeys.Shift))
+                            {
+                                SelectedAnnotationPoint.Latitude = point.y;
+                            }
+                            if (!modifiers.HasFlag(ModifierKeys.Control))
+                            {
+                                // Longitude is normalised, since a dragged position may lie on a
+                                // neighbouring copy of the world; latitude is stored as given.
+                                SelectedAnnotationPoint.Longitude = GeogPosition.NormalizeLongtitude(point.x);
+                            }
                         }
                     }
                     // The adorner is redrawn on every move in edit mode, whether or not a point is
